The shared popup view model tells nobody when the popup closes. Screens that open content in it can hand over a view model, but they have no way to learn that the user dismissed it. That matters most when the view closes the popup itself, for example with a light-dismiss click outside it. Views also have nothing to bind a close button to; closing only works from code or from an editor's own close event. I want two things. The popup should report every close, together with the content that was showing. Views should also get a bindable way to close it.

Today the popup state is two observable properties, IsOpen and PopupDataContext. DisplayPopup sets the context and then flips IsOpen to true. HidePopup only sets IsOpen to false. The only outward signal is OpenPopupRequested, which fires when a view asks for a popup by name. Nothing fires in the other direction. A screen view model that puts content in the popup cannot tell when that content has gone away unless it wired a close event on the content itself. OpenCrudPopup does exactly that for the asset editor, hooking OnClose to HidePopup. Even there, the signal goes into the popup view model and stops.

The gap is worst when the view closes the popup. IsOpen is an observable property, so a popup control with a two-way binding can clear it directly. That path skips HidePopup entirely, and nothing in the view model reacts. Several screen view models probably want to refresh or reset after a popup closes, for example after editing categories or deleting a bank transaction. Today they can't hook into that moment. Views also lack a bindable close command. They can reach the open commands, but HidePopup is internal and can only be called from code.

The one place that sees every close, whoever causes it, is the change of IsOpen itself. The CommunityToolkit source generator behind [ObservableProperty] offers a partial method hook, OnIsOpenChanged(bool value), which runs inside the generated setter only when the value really changes. I implement that partial method and raise a new PopupClosed event when the value becomes false. The event argument is the current PopupDataContext. HidePopup deliberately leaves the context in place, so at that moment it is still the content that was on screen.

I prefer this to raising the event from HidePopup. A HidePopup-only event would miss the binding-driven close, and that is exactly the case that motivated the change. It would also let a command-driven close and a view-driven close behave differently. Hooking the property change keeps one source of truth.

For the bindable close, I add a ClosePopupCommand built as a plain RelayCommand over HidePopup. The close is synchronous and has no argument. The AsyncRelayCommand<T> style of the open commands would add a Task wrapper with nothing inside it, and RelayCommand comes from the same CommunityToolkit.Mvvm.Input namespace already imported. The command is initialised in the constructor next to the other two, and it has the same protected setter.

Edge cases follow from the generated setter's equality check. If HidePopup runs on a popup that is already closed, IsOpen does not change, so OnIsOpenChanged does not run and no event fires. One of the screens calls HidePopup during setup, probably before anything was opened, so that call stays silent. DisplayPopup on a popup that is already open swaps PopupDataContext but leaves IsOpen true, so no close is reported either. I consider that correct because the popup never left the screen; a subscriber that cares about swapped content can still watch PopupDataContext. Opening raises nothing new, since OnIsOpenChanged only acts when the value is false.

Here are two concrete walks. Say OpenCrudPopupCommand runs with a DbBlockchainAsset and the editor then raises OnClose. Under the present lines, IsOpen goes true, then false, and nothing else happens. Under the new lines, the same happens, and then PopupClosed fires with the AddEditUserAddedAssetViewModel as its argument. Now say HidePopup is called twice in a row on an open popup. Today both calls just set false. With the change, the first call raises PopupClosed once and the second raises nothing.

Some comments also need mending. The header comment gains a sentence about the close command and the new event. The remark in OpenCrudPopup claims the editor's OnClose is the only way back to HidePopup, which stops being true once ClosePopupCommand exists, so I reword it. The summary on HidePopup still correctly says only the flag is cleared; I extend it to say that a real close raises the event and a repeated call does nothing. No existing member changes its signature, and every current call to DisplayPopup, HidePopup and both open commands still behaves as it did.

A test should open a popup with a known object through DisplayPopup and subscribe to PopupClosed. It should then close the popup three ways: with HidePopup, with ClosePopupCommand.Execute(null), and by setting IsOpen to false directly. Each way should produce exactly one event carrying that object. It should also pin down two silent cases. Calling HidePopup on a closed popup fires nothing. Calling DisplayPopup twice without closing in between fires nothing.

@@ -3,7 +3,9 @@
  * context. OpenPopupCommand only raises OpenPopupRequested with its string argument, leaving the
  * handling to the subscriber. OpenCrudPopupCommand builds an asset editor for blockchain or
  * exchange assets and wires its close event back to HidePopup. DisplayPopup sets the context
- * before opening, so the view opens on the new content.
+ * before opening, so the view opens on the new content. ClosePopupCommand lets a view close the
+ * popup through a binding, and PopupClosed is raised whenever IsOpen goes from true to false,
+ * whether HidePopup, the command or the view itself cleared it, carrying the context that was shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +30,21 @@
 
         public event EventHandler<string> OpenPopupRequested;
 
+        /// <summary>
+        /// Raised after the popup closes. The argument is the PopupDataContext that was on screen,
+        /// so a subscriber can tell which content was dismissed.
+        /// </summary>
+        public event EventHandler<object> PopupClosed;
+
         public AsyncRelayCommand<string> OpenPopupCommand { get; protected set; }
         public AsyncRelayCommand<object> OpenCrudPopupCommand { get; protected set; }
+        public RelayCommand ClosePopupCommand { get; protected set; }
 
         public MainPopupViewModel(IDBContextWrapper db, ICoinGeckoService coinGeckoService, IEvneRenWebAppService evneRenWebAppService)
         {
             OpenPopupCommand = new AsyncRelayCommand<string>(OpenPopup);
             OpenCrudPopupCommand = new AsyncRelayCommand<object>(OpenCrudPopup);
+            ClosePopupCommand = new RelayCommand(HidePopup);
 
             this.db = db;
             this.coinGeckoService = coinGeckoService;
@@ -47,7 +57,8 @@
             if (arg is DbBlockchainAsset || arg is DbExchangeAsset)
             {
                 AddEditUserAddedAssetViewModel viewModel = new AddEditUserAddedAssetViewModel(db, arg as DbAsset, coinGeckoService,evneRenWebAppService);
-                // The editor's OnClose is the only path back to HidePopup for this popup.
+                // The editor's OnClose routes its own close button back to HidePopup; the
+                // popup can still be dismissed through ClosePopupCommand or by the view.
                 viewModel.OnClose += (s, e) => { HidePopup(); };
                 DisplayPopup(viewModel);
             }
@@ -67,12 +78,25 @@
 
         /// <summary>
         /// Only the open flag is cleared; the previous view model stays as PopupDataContext until
-        /// the next DisplayPopup replaces it.
+        /// the next DisplayPopup replaces it. Clearing the flag raises PopupClosed when the popup
+        /// was open; calling this on a closed popup does nothing.
         /// </summary>
         internal void HidePopup()
         {
             IsOpen = false;
         }
+
+        /// <summary>
+        /// Runs on every change of IsOpen, including one made by a two-way binding in the view,
+        /// so closing is reported no matter who closed the popup.
+        /// </summary>
+        partial void OnIsOpenChanged(bool value)
+        {
+            if (!value)
+            {
+                PopupClosed?.Invoke(this, PopupDataContext);
+            }
+        }
     }
 
 
